When there are no repositories, the audit data grid comes up without any rows, so users cannot tell an empty setup from a broken page. Let the hosting page supply plain text through EmptyDataText for that case. Pages that set nothing should look as they do today.

PopulateDataRanges asks the configuration for its repositories, takes the length of the array and goes straight into a foreach that builds rows. With an empty array the loop body never runs, so nothing goes into the grid and nothing explains why. The count is already held in nrOfRepositories, so the case is easy to recognise just before the loop.

I want the wording to come from the page that hosts the control, because a suitable sentence depends on what that page is for. A fixed English string here would be awkward to translate, and a new resource key would rest on an entry that does not exist yet. A string property named EmptyDataText follows the name GridView uses for the same idea and can be set in markup. Its default is the empty string, which means no extra row. The import page already holds this control as DataDisplayGrid, and that declaration needs no change.

With zero repositories and EmptyDataText set to "No data yet", the present grid has no way to say anything; the new one gets a single row with that sentence. With zero repositories and the property empty or null, no row is added, as now. With two repositories the condition is false whatever the text is, and the loop runs as before. The text is treated as plain text, so "A & B" is written as "A &amp; B" and reads correctly in the browser. This differs from treating it as markup, so the property comment says it is plain text.

The message cell spans four columns, which has to match the cells of a repository row and should be checked against the rendered table. The value is not kept in view state, so a page that sets it from code must do so on every request, before the control loads. A test should pin down the empty array with and without text, a non-empty array with text set, and the encoding.

@@ -22,6 +22,18 @@
         /// Eight non-breaking space entities, held as raw HTML text.
         /// </summary>
         public string SPACER = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        private string emptyDataText = string.Empty;
+
+        /// <summary>
+        /// Plain text shown in a single row when there are no repositories. When it is empty,
+        /// which is the default, no such row is added.
+        /// </summary>
+        public string EmptyDataText
+        {
+            get { return emptyDataText; }
+            set { emptyDataText = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +66,17 @@
             AuditRemoting.ConfigInfo[] configInfoArray = config.GetRepositories();
             int count = 0;
             int nrOfRepositories = configInfoArray.Length;
+            if (nrOfRepositories == 0 && !string.IsNullOrEmpty(emptyDataText))
+            {
+                TableRow emptyRow = new TableRow();
+                emptyRow.CssClass = "RowClass";
+                TableCell emptyCell = new TableCell();
+                // Spans the four cells of a repository row.
+                emptyCell.ColumnSpan = 4;
+                emptyCell.Text = HttpUtility.HtmlEncode(emptyDataText);
+                emptyRow.Cells.Add(emptyCell);
+                mygrid.Controls.Add(emptyRow);
+            }
             foreach (AuditRemoting.ConfigInfo info in configInfoArray)
             {
                 AuditRemoting.ObnevioInfo lfInfo = info.LfInfo;
